Four platform combinations cannot be built today. A moving platform that also has two or more of the rotating, disappearing and blocking flags has no matching prefab. On the first call nothing is created and the rotation or disappearance setup fails on a missing object. On later calls the previous item's object is reused and returned again.

Every flag combination for platforms should produce a platform. The closest existing moving prefab should be used, and the rotating and disappearing behaviours it lacks should be added and set from the item's parameters. Then level designers can combine all four flags freely.

For type 0, CreateObj runs a chain of independent tests. Each test checks all four platform flags and loads one named prefab. Eight tests cover every combination without the moving flag. The moving flag has only four tests: moving alone, and moving with exactly one of tournante, disparaissante or bloquante. That leaves four combinations with no branch at all: moving with tournante and disparaissante, with tournante and bloquante, with disparaissante and bloquante, and with all three.

For those four, gO is never reassigned during the call. The field comment says so: gO is kept between calls. On the first call it is still null. On a later call it still points to whatever the previous item produced.

The damage comes right after the selection. If IsTournante is true, the code does gO.GetComponent<FastRotate>() and writes fields on the result. With gO null, that throws at once. With a stale gO, either the previous object has no FastRotate and the field writes throw, or it has one and the code silently reconfigures the previous item's platform. In the second case the object is moved to the new item's rotation and returned a second time. The level loader probably then reparents it under the new folder, so one item vanishes from where it belongs and the other never exists.

The root cause is that each behaviour can only come from a hand-made prefab, and the set of prefabs does not cover the full product of flags. I do not want to require four more prefabs. The combinations grow quickly and the prefabs are assets this class cannot create. Instead the code can pick the nearest existing moving prefab and add the missing behaviours at runtime.

The file already does exactly this for types 1 and 2. FollowPath and EnnemiFollowPlayer are attached with AddComponent and configured immediately, and the comment there relies on the fields being set before Start runs. The same reasoning applies to FastRotate and plateformDisparait.

Choosing the fallback prefab takes some care. Blocking is the one flag for which this class copies no parameters onto any component. Whatever makes a platform blocking probably lives in the prefab itself, in its collider or shape, and cannot be added at runtime. So when IsBloquante is set, the fallback must be pl_Mouvante_Bloquante. The rotating or disappearing behaviour, or both, are then added on top.

When blocking is not set, the only remaining uncovered combination is moving plus tournante plus disparaissante. For that one I load pl_Tournante_Mouvante, which probably already carries FastRotate, and only plateformDisparait has to be added.

The alternative was pl_Mouvante for the non-blocking case with both behaviours added. Starting from a prefab that already has one of them is closer to what a designer built and tuned by hand, so I prefer it.

To detect the uncovered cases I count the non-moving flags and test IsMouvante together with a count of at least two. I considered a local "loaded" boolean set in each of the twelve branches, since gO itself cannot tell whether this call loaded anything. That would touch every branch for no gain. The count states the gap directly and stays correct because the twelve existing tests are mutually exclusive with it: every moving test there fixes the other three flags so that at most one is true.

The copy blocks for FastRotate and plateformDisparait then need to work on a prefab that lacks the component. A small private generic helper, GetOrAddComponent<T>, returns the existing component or adds one. Both blocks use it instead of GetComponent. For every combination that already has its own prefab, the component is presumably present, so the helper returns the same instance GetComponent returned before, and behaviour there is unchanged.

The constraint T : Component keeps the null comparison on Unity's overloaded equality, so a destroyed or missing component compares as null the way GetComponent's result does elsewhere in the file. I leave MovingPlatform on plain GetComponent, because both fallback prefabs are moving prefabs and should already carry it. FollowPath and EnnemiFollowPlayer stay on AddComponent, since that is their established path.

Two examples show the difference. With tournante, bloquante and mouvante set and everything else false, on the first call, today no branch matches, gO is null, and the FastRotate lookup throws a NullReferenceException. With the new lines, the count is 2, pl_Mouvante_Bloquante is instantiated, FastRotate is added and filled with ParametresTournante's angles, rythme, speed and the rest, and MovingPlatform gets the path. The final block skips the position because IsMouvante is true and applies the rotation.

With mouvante and disparaissante only, the count is 1. The fallback does not fire, pl_Mouvante_Disparaissante loads as before, and GetOrAddComponent finds its existing plateformDisparait.

There are edge cases to keep in mind. A component added at runtime runs Awake immediately inside AddComponent, before the fields are copied. If FastRotate or plateformDisparait reads its settings in Awake rather than Start, the added copy would start with defaults. That still has to be checked in those classes; the FollowPath comment suggests the project's behaviours read them in Start.

plateformDisparait probably toggles a renderer or collider on its own object, which the moving prefabs presumably have, so an added instance should find what it needs. Types other than 0, 1 and 2 still return the stale gO. That stays as it is, but the field's comment has to say now that type 0 always loads something. The header and the type-0 comment that say "at most one prefab" and describe the coverage also have to be corrected.

A test should instantiate each of the four previously missing combinations and check that a new object is returned, distinct from the one returned by a preceding call. It should check that the object has MovingPlatform, FastRotate when tournante is set and plateformDisparait when disparaissante is set, each with values equal to the item's parameter blocks. It should also check that the blocking combinations came from pl_Mouvante_Bloquante. A second test should confirm that a combination with its own prefab still ends up with exactly one FastRotate or plateformDisparait, not a duplicate added by the helper.

@@ -3,8 +3,9 @@
  * CreateObj loads a prefab from the Items folder under Resources according to the item's type and
  * flags. It then copies the item's parameter blocks onto the new object's behaviour components and
  * places and rotates the object like the item. Type 0 picks a platform prefab from the combination
- * of the four platform flags. Types 1 and 2 load a single prefab each and may gain FollowPath or
- * EnnemiFollowPlayer.
+ * of the four platform flags; combinations without a prefab of their own start from the nearest
+ * moving prefab and gain the missing FastRotate or plateformDisparait at runtime. Types 1 and 2
+ * load a single prefab each and may gain FollowPath or EnnemiFollowPlayer.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     private IsItem item;
 
     /// <summary>
-    /// Kept between calls and reassigned only when a branch loads a prefab, so a call whose flags
-    /// match no branch returns the object from the previous call, or null on the first call.
+    /// Kept between calls and reassigned only when a branch loads a prefab. Types 0, 1 and 2
+    /// always load one, but a call whose type is none of these returns the object from the
+    /// previous call, or null on the first call.
     /// </summary>
     private GameObject gO;
     string path = "Items/";
@@ -34,9 +36,10 @@
         // === OBJECT TYPE 0 == PLATEFORME =========================|
         if (item.TypeObjectInt == 0)
         {
-            // Each test checks all four flags, so at most one prefab loads per call. Eight
-            // combinations without the moving flag and four with it are covered; for example,
-            // tournante plus bloquante loads pl_Tournante_Bloque.
+            // Each test checks all four flags, so exactly one prefab loads per call. Eight
+            // combinations without the moving flag and four with it have a prefab of their own;
+            // for example, tournante plus bloquante loads pl_Tournante_Bloque. The four remaining
+            // moving combinations are handled by the fallback after them.
             if (item.IsTournante == false && item.IsDisparaissante == false && item.IsBloquante == false && item.IsMouvante == false)
             {
                 gO = Instantiate(Resources.Load(path + "Fixe")) as GameObject;
@@ -89,13 +92,30 @@
             {
                 gO = Instantiate(Resources.Load(path + "pl_Mouvante_Disparaissante")) as GameObject;
             }
+            // The moving flag with two or more other flags has no prefab of its own, so the
+            // nearest moving prefab is loaded instead. Blocking has no component to add here, so
+            // a blocking item always starts from pl_Mouvante_Bloquante; the only other case,
+            // tournante plus disparaissante, starts from pl_Tournante_Mouvante. Rotation and
+            // disappearance that the chosen prefab lacks are added in the blocks below.
+            int autresFlags = (item.IsTournante ? 1 : 0) + (item.IsDisparaissante ? 1 : 0) + (item.IsBloquante ? 1 : 0);
+            if (item.IsMouvante == true && autresFlags >= 2)
+            {
+                if (item.IsBloquante == true)
+                {
+                    gO = Instantiate(Resources.Load(path + "pl_Mouvante_Bloquante")) as GameObject;
+                }
+                else
+                {
+                    gO = Instantiate(Resources.Load(path + "pl_Tournante_Mouvante")) as GameObject;
+                }
+            }
             //=============================================================================|
 
             if (item.IsTournante == true)
             {
                 // Copies every rotation setting from ParametresTournante onto the new object's
-                // FastRotate component.
-                FastRotate fr = gO.GetComponent<FastRotate>();
+                // FastRotate component, which is added first when a fallback prefab lacks it.
+                FastRotate fr = GetOrAddComponent<FastRotate>(gO);
                 fr.angles = item.ParametresTournante.Angles;
                 fr.rythme = item.ParametresTournante.Rythme;
                 fr.speed = item.ParametresTournante.Vitesse;
@@ -110,8 +130,8 @@
             if (item.IsDisparaissante == true)
             {
                 // Settings from ParametresDisparaissante are copied onto plateformDisparait in the
-                // same way.
-                plateformDisparait pd = gO.GetComponent<plateformDisparait>();
+                // same way, adding the component when a fallback prefab lacks it.
+                plateformDisparait pd = GetOrAddComponent<plateformDisparait>(gO);
                 pd.timeApparait = item.ParametresDisparaissante.TimeApparait;
                 pd.timeDisparait = item.ParametresDisparaissante.TimeDisparait;
                 pd.offset = item.ParametresDisparaissante.Offset;
@@ -184,4 +204,20 @@
         }
         return gO;
     }
+
+    /// <summary>
+    /// Returns the component of type T on the object, adding one when the prefab has none, so a
+    /// behaviour missing from a fallback prefab can still be configured from the item. The fields
+    /// are set by the caller right after this returns, before the component's Start runs.
+    /// </summary>
+    /// <returns></returns>
+    private T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
 }
